Backups from the file class go wrong in two cases. If the file's path has no folder part, the backup is written to the root of the current drive instead of next to the file. If two backups of the same file happen within one second, the second one throws and the save it was protecting stops. Backups should always sit beside the original and never collide.

`BackupExistingFile` takes the folder with `System.IO.Path.GetDirectoryName(Path)` and builds the target by hand as `$"{path}\\{timestamp}_{Filename}.bkup"`. That string join is the first problem. For a bare relative name such as "plan.tfx", `GetDirectoryName` returns an empty string, so the target becomes "\20240301093015_plan.tfx.bkup". That path is rooted at the current drive, not at the working folder where "plan.tfx" lives. The hard-coded backslash also ignores the platform separator, and a root folder such as "C:\" gives a doubled separator. The second problem is the comment's own warning: `File.Copy` runs without overwrite, so a second backup in the same second hits an existing name and throws `IOException`. Callers probably back up just before `SaveData` or `SaveJsonData`, so a quick double save fails outright.

For the path, I'll use `System.IO.Path.Combine`. It joins an empty folder to a name as just the name, so a relative original gets a relative backup beside it. It also handles a folder that already ends in a separator. I'll add `?? string.Empty` so a null folder cannot reach `Combine`. For collisions, I could pass `true` to `File.Copy`, but that would silently replace an earlier backup, which defeats the point of keeping one. I could add milliseconds to the timestamp, but that changes the name format anything sorting or reading these backups may rely on, and it still does not rule out a clash. Instead I keep the timestamp format as it is and append "_1", "_2" and so on before ".bkup" only when the plain name is taken. The first backup in any second keeps exactly today's name.

The search for a free name goes into a small private static helper at the end of the class. `BackupExistingFile` stays short, and the helper stays private, so no caller sees a new name. `File.Copy` is still called without overwrite. If something else creates the chosen name between the `File.Exists` check and the copy, the call still throws rather than clobbering a file. The comment about the `IOException` is now false for same-second backups, so it has to be rewritten. The comment describing the naming scheme gains a note about the counter.

Two examples. With `Path` "plan.tfx", today's code copies to "\20240301093015_plan.tfx.bkup". The new code copies to "20240301093015_plan.tfx.bkup" in the same folder as the original. With `Path` "C:\Data\plan.tfx" backed up twice at 09:30:15, the first call gives "C:\Data\20240301093015_plan.tfx.bkup" under both versions. The second call throws today. It will instead produce "C:\Data\20240301093015_plan.tfx_1.bkup", and a third gives "_2".

A test should cover three cases. A bare filename gets a backup in the working folder. Back-to-back backups produce distinct files and leave the first untouched. A first backup keeps the unchanged "yyyyMMddHHmmss_filename.bkup" name.

@@ -57,12 +57,14 @@
 
         public void BackupExistingFile()
         {
-            var path = System.IO.Path.GetDirectoryName(Path);
+            // GetDirectoryName gives an empty string for a bare filename; Combine then keeps the
+            // backup relative, beside the original, instead of at the root of the drive.
+            var directory = System.IO.Path.GetDirectoryName(Path) ?? string.Empty;
             // The backup sits beside the original, named timestamp, underscore, full filename,
-            // then ".bkup", on a 24-hour clock.
-            var newPath = $"{path}\\{DateTime.Now.ToString("yyyyMMddHHmmss")}_{Filename}.bkup";
-            // File.Copy is called without overwrite, so a second backup of the same file within
-            // the same second targets an existing name and throws an IOException.
+            // then ".bkup", on a 24-hour clock, with a counter only when that name is taken.
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var newPath = GetFreeBackupPath(directory, stamp, Filename);
+            // File.Copy is still called without overwrite, so an existing backup is never replaced.
             File.Copy(Path, newPath);
         }
         
@@ -91,5 +93,19 @@
             // at Path.
             File.WriteAllText(Path, data.ToString());
         }
+
+        private static string GetFreeBackupPath(string directory, string stamp, string filename)
+        {
+            // A second backup of the same file within the same second would reuse the timestamp,
+            // so "_1", "_2" and so on go before ".bkup" until a name is free.
+            var candidate = System.IO.Path.Combine(directory, $"{stamp}_{filename}.bkup");
+            var attempt = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(directory, $"{stamp}_{filename}_{attempt}.bkup");
+                attempt++;
+            }
+            return candidate;
+        }
     }
 }
